The case file tests check the Never choice only before the stored case is given a date older than its backup, and the Update choice only after. A restore that handled Never like Update, or one where Update wrote over everything, would still pass, and users could lose newer work unnoticed. We want tests showing that Never keeps a stored case even when it is older than its backup, and that Update keeps one changed after the backup, brings back a deleted one and leaves alone a case that was never backed up. Every present check stays.

The present restore test walks one backup through two choices in a row. It dates Smith's file two days back, packs Doe and Smith, restores with Never, then pushes Smith's file three days back and restores with Update. Each choice therefore meets only one state of the stored case, and it is the state in which the faulty handling described above gives the same result as the right one.

The Never step comes before the line that sets the file to three days ago. By then Smith's value is expected to be 1, so the case has been saved again since the backup, and its file should carry a fresh date against a backed-up date of two days ago. A stored case newer than its backup is one that Update should also keep. The step shows that Never does not write over a newer case, but nothing about an older one.

The Update step has the opposite gap. Its only stored case that differs from the backup is three days old against a backup of two days, so writing over is the right answer. A restore that ignored dates under Update and always wrote would give the same 250000. The half of Update that protects recent work is not pinned down at all.

To make this concrete, suppose Never were handled exactly like Update. Under the present test, Smith's fresh file is newer than the two-day-old backup and stays at 1, Doe comes back at 80000, and the later Update gives 250000, so every assertion holds. With the new Never test, Smith is backed up at 250000, saved again at 1 and dated three days ago. The faulty restore puts 250000 back where the test expects 1, and the test fails.

The second example is an Update that writes over every stored case. Today it takes Smith from 1 to 250000 after the three-day date is set, which is what the assertion asks for. In the new Update test, Smith's backup is two days old and the stored case has just been saved with 1. A correct Update leaves 1, while the faulty one produces 250000 and is caught.

I could squeeze more steps into the existing test, but it already carries state from one restore to the next, and each step depends on what the previous one left behind. Moving the three-day date ahead of the Never restore would be the smallest move, yet it would lose the newer-case check that the step makes today. Two separate tests keep the present sequence whole and make a failure name the rule that broke.

Separate tests need the same preparation, so I pull it into small helpers. MakeBackupFolder creates the temporary folder and returns its path with the trailing separator, because the archive name is built by plain concatenation onto it. Backup makes the archive under the same name pattern as now and returns the pack, since the existing test goes on to load it again through pack.Name. StoredValue reads the account value of a stored case by name, an expression the restore assertions already spell out each time.

Backup takes the file names as a params array, which lets the Never test pack Smith alone while the other two pack both cases. The existing test passes the same two names in the same order and the same description, so what it builds does not change. The fixed number in the archive name is fine, because each folder holds one backup, and the dialog answers in Restore rely on there being only one.

The Update test also covers the cases around the protected one. Doe is deleted after the backup and has to come back at 80000, which today is asserted only for Never. A third case, Roe, is saved only after the backup and is not in it, so it has to remain at 5000. These are the results a user would expect from one restore, so checking them together costs little and guards against a restore that clears the store first.

For the kept case I compare the file date as well as the value. If Update rewrote the file with the same contents, or only reset its date to the backed-up one, the value alone would not show it. I read the date back from the file after saving and compare against that, so any rounding by the file system affects both sides equally. I leave Smith's new save at its natural date instead of inventing one, because it is then later than both the backed-up file's date and the making of the archive, and the test does not depend on which of the two the library compares.

In the Never test the backed-up file simply has the date of its first save, and three days back is far enough from it that time resolution cannot matter. Cleanup follows the pattern already in place: each new test removes its folder in a finally block, so a failed assertion leaves nothing in the temporary directory. The folder takes its name from store.TheBuild, so it stays apart from others as long as that name is unique to each test.

What remains to be confirmed is the library itself. The comment in the present test says that Update writes over a stored case older than its backup, and I take the converse, that a newer one is kept, as the intended rule. If either new test fails when it is first run, the restore code is the first place to look, and the expectation should not be loosened to suit it. I leave out what happens when a dialog is cancelled, since the helper's comment describes a user who answers each one, and that would be a separate question.

@@ -52,6 +52,12 @@
 			return new ArrayList { person, data_in, data_out, opt };
 		}
 
+		/// <summary>The account value of the case stored as `name`.</summary>
+		decimal StoredValue(string name)
+		{
+			return Tagged(store.Load(name), "In").GetDecimal("AccountValue");
+		}
+
 		static Packet Tagged(ArrayList list, string tag)
 		{
 			foreach (Packet p in list) if (string.Equals((string)p.Tag, tag, StringComparison.OrdinalIgnoreCase)) return p;
@@ -91,6 +97,27 @@
 		}
 
 		/// <summary>
+		/// Makes the folder a test keeps its backup in; the test removes it.
+		/// </summary>
+		string MakeBackupFolder()
+		{
+			string folder = Path.Combine(Path.GetTempPath(), store.TheBuild) + Path.DirectorySeparatorChar;
+			Directory.CreateDirectory(folder);
+			return folder;
+		}
+
+		/// <summary>
+		/// Backs up the stored cases given by file name into `folder`.
+		/// </summary>
+		ArchivePack Backup(string folder, string description, params string[] files)
+		{
+			var pack = new ArchivePack();
+			pack.Make(folder + "Backup_" + store.TheBuild + "_1.NETRes", store.TheBuild, description);
+			pack.DoBackup(files, store.PathToStore);
+			return pack;
+		}
+
+		/// <summary>
 		/// Restores the backup in `folder` with the write-over choice given, answering the
 		/// dialogs of FileStore.Restore as a user does: the folder, the (only) backup, the choice.
 		/// </summary>
@@ -117,13 +144,10 @@
 			File.SetLastWriteTime(smith, DateTime.Now.AddDays(-2));
 
 			// The backup, as FileStore.Backup makes it: every stored case, by file name.
-			string folder = Path.Combine(Path.GetTempPath(), store.TheBuild) + Path.DirectorySeparatorChar;
-			Directory.CreateDirectory(folder);
+			string folder = MakeBackupFolder();
 			try
 			{
-				var pack = new ArchivePack();
-				pack.Make(folder + "Backup_" + store.TheBuild + "_1.NETRes", store.TheBuild, "Before changes");
-				pack.DoBackup(new[] { "Doe,_Jane.XML", "Smith,_John.XML" }, store.PathToStore);
+				ArchivePack pack = Backup(folder, "Before changes", "Doe,_Jane.XML", "Smith,_John.XML");
 
 				var again = new ArchivePack();
 				again.Load(pack.Name);
@@ -136,13 +160,13 @@
 
 				// Never: a stored case stays as it is; a missing one comes back.
 				Restore(folder, StoreWriteOver.Never);
-				Assert.Equal(1m, Tagged(store.Load("Smith, John"), "In").GetDecimal("AccountValue"));
-				Assert.Equal(80000m, Tagged(store.Load("Doe, Jane"), "In").GetDecimal("AccountValue"));
+				Assert.Equal(1m, StoredValue("Smith, John"));
+				Assert.Equal(80000m, StoredValue("Doe, Jane"));
 
 				// Update: a stored case older than its backup is written over.
 				File.SetLastWriteTime(smith, DateTime.Now.AddDays(-3));
 				Restore(folder, StoreWriteOver.Update);
-				Assert.Equal(250000m, Tagged(store.Load("Smith, John"), "In").GetDecimal("AccountValue"));
+				Assert.Equal(250000m, StoredValue("Smith, John"));
 				// and takes back the date it had when backed up.
 				ArchiveItem item = (ArchiveItem)again.List.Items[again.List.Find("Smith,_John.XML")];
 				Assert.Equal(item.DateWrite, Convert.ToDateTime(File.GetLastWriteTime(smith).ToString("G")));
@@ -152,5 +176,56 @@
 				Directory.Delete(folder, true);
 			}
 		}
+
+		[Fact]
+		public void NeverKeepsCaseOlderThanBackup()
+		{
+			store.Save(Case("John", "Smith", 250000m), "Smith, John");
+			string folder = MakeBackupFolder();
+			try
+			{
+				Backup(folder, "Before changes", "Smith,_John.XML");
+				store.Save(Case("John", "Smith", 1m), "Smith, John");
+				File.SetLastWriteTime(store.PathToStore + "Smith,_John.XML", DateTime.Now.AddDays(-3));
+
+				// Update would write over this one; Never does not.
+				Restore(folder, StoreWriteOver.Never);
+				Assert.Equal(1m, StoredValue("Smith, John"));
+			}
+			finally
+			{
+				Directory.Delete(folder, true);
+			}
+		}
+
+		[Fact]
+		public void UpdateKeepsCaseChangedAfterBackup()
+		{
+			store.Save(Case("John", "Smith", 250000m), "Smith, John");
+			store.Save(Case("Jane", "Doe", 80000m), "Doe, Jane");
+			string smith = store.PathToStore + "Smith,_John.XML";
+			File.SetLastWriteTime(smith, DateTime.Now.AddDays(-2));
+			string folder = MakeBackupFolder();
+			try
+			{
+				Backup(folder, "Before changes", "Doe,_Jane.XML", "Smith,_John.XML");
+
+				// Smith's case changes, Doe's is deleted, Roe's is new and in no backup.
+				store.Save(Case("John", "Smith", 1m), "Smith, John");
+				DateTime changed = File.GetLastWriteTime(smith);
+				File.Delete(store.PathToStore + "Doe,_Jane.XML");
+				store.Save(Case("Ann", "Roe", 5000m), "Roe, Ann");
+
+				Restore(folder, StoreWriteOver.Update);
+				Assert.Equal(1m, StoredValue("Smith, John"));
+				Assert.Equal(changed, File.GetLastWriteTime(smith));
+				Assert.Equal(80000m, StoredValue("Doe, Jane"));
+				Assert.Equal(5000m, StoredValue("Roe, Ann"));
+			}
+			finally
+			{
+				Directory.Delete(folder, true);
+			}
+		}
 	}
 }
